The headset effect tests only ever switch states on and try one sample value per effect: gain 75, the SOFT loudness, the CHURCH reverb filter, two or three equalizer bands and four of the profile types. Nothing checks that an effect can be switched off again. Nothing checks the ends of the 0 to 100 gain scale or every enum value. Nothing checks that loudness, filter, band gains and surround stay with their own profile. A wrong mapping at any untried value would pass unnoticed. The suite should sweep these ranges so such regressions fail.

The test class drives `HeadsetEffects` against a fresh `NSSettings` for every test. For several mappings it also reads the raw setting from the active profile's store. Every fact in it, though, takes one sample from a much larger space. `Render`, `Capture` and the per-effect tests call `Set...State( true )` and assert true. No test ever writes false afterwards, so a getter that stayed latched on, or a setter that ignored false, would go unnoticed. The gains are checked at 75, plus 150 and -10 for reverb and bass. The loudness is checked at SOFT and at the EXTREME fallback. The reverb filter is checked only at CHURCH. The profile types checked are Music, Movie, Gaming and Communications, and only five equalizer bands are ever named.

What I want is a set of sweeps that stays inside what the class already promises. For enums I iterate `Enum.GetValues` rather than listing members by hand, so every member of `SmartVolumeLoudness`, `ReverbFilter`, `EqualizerBands` and `ProfileType` is covered without my guessing names. That needs `using System;`, which the file does not import yet, and I also need it for `Array` and `ArgumentException`. The header comment gets one more sentence saying what the sweeps cover.

For loudness, each level must round-trip through `SetSmartVolumeLoudness` and `GetSmartVolumeLoudness`. I also collect `NS_PF_SV_TARGET_LOUDNESS` after each write into a `HashSet<float>` and require as many distinct targets as there are levels. The `SmartVolume` fact already pins SOFT to -27.0, and the fallback test pins EXTREME to -9.0. Two levels that shared a target would be a mapping bug. The reverb filter sweep is simpler: it is a pure round trip under the Movie profile.

For the equalizer I give every band a distinct value, starting at -9.0 and stepping by 2.0. With ten bands, which `Equalizer` asserts as the count the getter returns, that runs from -9.0 to 9.0, inside the ±12 clamp that `BandGainsAreClampedAndOnlyTheGivenBandsWritten` relies on. So nothing is clamped, and a swapped or shifted band index shows up as a wrong value. The values are exact in binary, and the existing facts already compare band gains exactly, so I compare exactly too.

For profiles, the `ProfilesAreCreatedOnDemandAndMusicIsDefault` fact shows that switching Music, Movie, Music leaves two profiles. I generalise that. I activate every `ProfileType` twice over, check after each switch that `GetActiveProfile` reports it and `UseGlobalProfile` is on, and after each pass require the profile count to equal the number of enum values. The second pass is what proves that existing profiles are found again instead of duplicated.

The gain scale is the largest gap. `GainsScaleBetweenZeroToHundredAndTheStoredRange` documents the reverb mapping: stored 0.0 is 50 and 6.0 is 75, so each point is 0.24, and 100 stores 12.0. From that, 0 must store -12.0 and 25 must store -6.0. An input of -10 is below the scale, so it is clamped to 0 and stores -12.0 as well. Today only 75 and 150 are asserted. I turn the reverb mapping into a theory over 0, 25, 50, 100 and -10. These stored values follow from the existing comment rather than from a new guess. For example, input 25 gives -6.0 stored and reads back 25, and -10 gives -12.0 stored and reads back 0.

For the other effects I cannot derive a stored range. I only know that bass starts at 0.0, and that the smart volume band 1 maximum is -36.0 at 75. So for voice clarity, bass, treble, reverb, smart volume, noise reduction and volume stabilizer I only require round trips at 0, 25, 50 and 100. One theory takes the effect name as a string. It goes through two small private helpers that switch on the name and call the matching setter and getter, so the sweep reads as one case per effect. The getter helper returns double. That way the comparison uses the precision overload with three places, which copes with float error in the scaling, as the `NoiseReduction` fact already does. A mistyped name throws `ArgumentException` instead of silently doing nothing. I pass the gain as an int, which works whether the setters take int or float.

I considered writing one fact per effect instead of the string-keyed theory. That would repeat the same four-value loop seven times, and the clamp check would need another four facts. The helpers keep the per-effect wiring in one place and the expectations in the theories.

The clamp theory covers voice clarity, bass, treble and reverb: 150 must read back 100 and -10 must read back 0. Reverb at 150 and bass at -10 are already pinned individually. The test name `GainsScaleBetweenZeroToHundredAndTheStoredRange` states the 0 to 100 input range for gains in general, so requiring it of the other two boost gains is the natural sharpening. I leave smart volume, noise reduction and volume stabilizer out of the clamp theory. Nothing in the file says they clamp, and I do not want to assert behaviour no existing line implies.

For switching off I add two facts. The global one enables render, capture, noise reduction and volume stabilizer, then disables them all, and needs no profile. The per-profile one does the same under Movie for smart volume, voice clarity, bass, treble, reverb, surround, upmix and the equalizer. I only assert the getters there. Whether disabling surround also clears `NS_PF_SURROUND_VIRTUALHD_HP` and `_SP` is not something the file states, so I leave those raw flags alone on the way down.

The last gap is isolation. `ProfileValuesFollowTheActiveProfileAndGlobalOnesDoNot` shows this only for bass gain. I add a fact that sets SOFT loudness, CHURCH filter, a 3.0 gain on EQ1kHz and surround under Movie, then switches to Gaming. The fresh Gaming store holds a loudness of 0.0, which the fallback fact shows reads as EXTREME. The band reads 0.0, since stored band values read back as themselves. Surround and its raw headphone flag are false, since fresh settings start false. Back in Movie, all four values must be as they were, including the raw flag that `Surround` shows is set on enabling. I do not assert the Gaming filter, because what a fresh mode reads as is not pinned anywhere. Reading EXTREME in Gaming rewrites only Gaming's store, so it cannot disturb the Movie check.

Every new test sets its own active profile where it touches per-profile state. The one exception is the global switch-off fact, which, like `Render` and `Capture`, must work without a profile. None of the new tests calls `Open` without a profile first, so the `NullReferenceException` noted in that helper cannot arise. The parallelisation setting and the per-test fresh `NSSettings` stay as they are, which keeps the added sweeps independent of each other.

No existing assertion is dropped or loosened. The exact comparisons at 75 in the single-effect facts stay. The three-place precision applies only to the new round trips across the scale, the clamp checks and the stored reverb values.

@@ -5,11 +5,13 @@
  * NahimicSettingsControl.s_NahimicSettings, so the constructor puts a fresh NSSettings there
  * before every test, and parallel test runs are turned off for the assembly. Per-profile effects
  * are tested after SetActiveProfile, and global ones such as render, capture, noise reduction and
- * volume stabilizer are tested without it.
+ * volume stabilizer are tested without it. Besides the single sample values, the sweeps below
+ * walk every value of the enums, the whole 0 to 100 gain scale and the switch back to off.
  */
 using NahimicAPI;
 using NahimicSettingsControlLib;
 using NahimicSettingsWPFControls;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -82,6 +84,27 @@
         }
 
         [Fact]
+        public void GlobalStatesSwitchOffAgain()
+        {
+            // The global states are switched on and then off again, so each getter must follow the
+            // last write rather than stay latched on.
+            effects.SetRenderState( true );
+            effects.SetCaptureState( true );
+            effects.SetNoiseReductionState( true );
+            effects.SetVolumeStabilizerState( true );
+
+            effects.SetRenderState( false );
+            effects.SetCaptureState( false );
+            effects.SetNoiseReductionState( false );
+            effects.SetVolumeStabilizerState( false );
+
+            Assert.False( effects.GetRenderState() );
+            Assert.False( effects.GetCaptureState() );
+            Assert.False( effects.GetNoiseReductionState() );
+            Assert.False( effects.GetVolumeStabilizerState() );
+        }
+
+        [Fact]
         public void SmartVolume()
         {
             effects.SetActiveProfile( ProfileType.Movie );
@@ -103,6 +126,23 @@
         }
 
         [Fact]
+        public void EveryLoudnessRoundTrips()
+        {
+            effects.SetActiveProfile( ProfileType.Movie );
+            // Each level must read back as itself, and no two levels may share a stored target
+            // loudness, or the getter could not tell them apart.
+            HashSet<float> targets = new HashSet<float>();
+            Array levels = Enum.GetValues( typeof( SmartVolumeLoudness ) );
+            foreach ( SmartVolumeLoudness level in levels )
+            {
+                effects.SetSmartVolumeLoudness( level );
+                Assert.Equal( level, effects.GetSmartVolumeLoudness() );
+                targets.Add( StoredFloat( ENahimicSetting.NS_PF_SV_TARGET_LOUDNESS ) );
+            }
+            Assert.Equal( levels.Length, targets.Count );
+        }
+
+        [Fact]
         public void VoiceClarity()
         {
             effects.SetActiveProfile( ProfileType.Communications );
@@ -150,6 +190,17 @@
         }
 
         [Fact]
+        public void EveryReverbFilterRoundTrips()
+        {
+            effects.SetActiveProfile( ProfileType.Movie );
+            foreach ( ReverbFilter filter in Enum.GetValues( typeof( ReverbFilter ) ) )
+            {
+                effects.SetReverbFilter( filter );
+                Assert.Equal( filter, effects.GetReverbFilter() );
+            }
+        }
+
+        [Fact]
         public void Surround()
         {
             effects.SetActiveProfile( ProfileType.Movie );
@@ -167,6 +218,38 @@
             effects.SetActiveProfile( ProfileType.Gaming );
             effects.SetUpmixState( true );
             Assert.True( effects.GetUpmixState() );
+        }
+
+        [Fact]
+        public void ProfileEffectsSwitchOffAgain()
+        {
+            effects.SetActiveProfile( ProfileType.Movie );
+            effects.SetSmartVolumeState( true );
+            effects.SetVoiceClarityState( true );
+            effects.SetBassBoostState( true );
+            effects.SetTrebleBoostState( true );
+            effects.SetReverbState( true );
+            effects.SetSurroundState( true );
+            effects.SetUpmixState( true );
+            effects.SetEqualizerState( true );
+
+            effects.SetSmartVolumeState( false );
+            effects.SetVoiceClarityState( false );
+            effects.SetBassBoostState( false );
+            effects.SetTrebleBoostState( false );
+            effects.SetReverbState( false );
+            effects.SetSurroundState( false );
+            effects.SetUpmixState( false );
+            effects.SetEqualizerState( false );
+
+            Assert.False( effects.GetSmartVolumeState() );
+            Assert.False( effects.GetVoiceClarityState() );
+            Assert.False( effects.GetBassBoostState() );
+            Assert.False( effects.GetTrebleBoostState() );
+            Assert.False( effects.GetReverbState() );
+            Assert.False( effects.GetSurroundState() );
+            Assert.False( effects.GetUpmixState() );
+            Assert.False( effects.GetEqualizerState() );
         }
 
         [Fact]
@@ -210,6 +293,30 @@
         }
 
         [Fact]
+        public void EveryBandRoundTrips()
+        {
+            effects.SetActiveProfile( ProfileType.Music );
+            // Every band gets its own value, from -9.0 upwards in steps of 2.0, which stays inside
+            // the +-12 clamp. A swapped or shifted band then reads back a neighbour's value.
+            Array bands = Enum.GetValues( typeof( EqualizerBands ) );
+            Dictionary<EqualizerBands, float> written = new Dictionary<EqualizerBands, float>();
+            float value = -9.0f;
+            foreach ( EqualizerBands band in bands )
+            {
+                written[band] = value;
+                value += 2.0f;
+            }
+            effects.SetEqualizerBandGains( written );
+
+            Dictionary<EqualizerBands, float> gains = effects.GetEqualizerBandGains();
+            Assert.Equal( bands.Length, gains.Count );
+            foreach ( KeyValuePair<EqualizerBands, float> pair in written )
+            {
+                Assert.Equal( pair.Value, gains[pair.Key] );
+            }
+        }
+
+        [Fact]
         public void ActiveProfile()
         {
             effects.SetActiveProfile( ProfileType.Gaming );
@@ -217,6 +324,26 @@
             // UseGlobalProfile on.
             Assert.Equal( ProfileType.Gaming, effects.GetActiveProfile() );
             Assert.True( NahimicSettingsControl.s_NahimicSettings.UseGlobalProfile );
+        }
+
+        [Fact]
+        public void EveryProfileTypeCanBeActivated()
+        {
+            // Each type gets its own profile the first time it becomes active. A second pass must
+            // find them all again, so the count stays at one profile per type.
+            Array types = Enum.GetValues( typeof( ProfileType ) );
+            for ( int pass = 0; pass < 2; pass++ )
+            {
+                foreach ( ProfileType type in types )
+                {
+                    effects.SetActiveProfile( type );
+                    Assert.Equal( type, effects.GetActiveProfile() );
+                    Assert.True( NahimicSettingsControl.s_NahimicSettings.UseGlobalProfile );
+                }
+                int count = 0;
+                NahimicSettingsControl.s_NahimicSettings.GetProfileCount( ref count );
+                Assert.Equal( types.Length, count );
+            }
         }
 
         [Fact]
@@ -244,6 +371,87 @@
             // a stored value beyond the range reads back clamped
             Open( ENahimicSetting.NS_PF_BB_GAIN ).SetFloatSetting( 20.0f );
             Assert.Equal( 100.0f, effects.GetBassBoostGain() );
+        }
+
+        // sets a gain or level through the setter of the named effect
+        private void SetGain( string effect, int gain )
+        {
+            switch ( effect )
+            {
+                case "SmartVolume": effects.SetSmartVolumeGain( gain ); break;
+                case "VoiceClarity": effects.SetVoiceClarityGain( gain ); break;
+                case "BassBoost": effects.SetBassBoostGain( gain ); break;
+                case "TrebleBoost": effects.SetTrebleBoostGain( gain ); break;
+                case "Reverb": effects.SetReverbGain( gain ); break;
+                case "NoiseReduction": effects.SetNoiseReductionLevel( gain ); break;
+                case "VolumeStabilizer": effects.SetVolumeStabilizerLevel( gain ); break;
+                default: throw new ArgumentException( effect );
+            }
+        }
+
+        // reads a gain or level through the getter of the named effect
+        private double GetGain( string effect )
+        {
+            switch ( effect )
+            {
+                case "SmartVolume": return effects.GetSmartVolumeGain();
+                case "VoiceClarity": return effects.GetVoiceClarityGain();
+                case "BassBoost": return effects.GetBassBoostGain();
+                case "TrebleBoost": return effects.GetTrebleBoostGain();
+                case "Reverb": return effects.GetReverbGain();
+                case "NoiseReduction": return effects.GetNoiseReductionLevel();
+                case "VolumeStabilizer": return effects.GetVolumeStabilizerLevel();
+                default: throw new ArgumentException( effect );
+            }
+        }
+
+        [Theory]
+        [InlineData( "SmartVolume" )]
+        [InlineData( "VoiceClarity" )]
+        [InlineData( "BassBoost" )]
+        [InlineData( "TrebleBoost" )]
+        [InlineData( "Reverb" )]
+        [InlineData( "NoiseReduction" )]
+        [InlineData( "VolumeStabilizer" )]
+        public void GainsRoundTripAcrossTheWholeScale( string effect )
+        {
+            effects.SetActiveProfile( ProfileType.Music );
+            // Both ends and two inner points of the 0 to 100 scale must come back, to three
+            // decimal places because of the scaling.
+            foreach ( int gain in new[] { 0, 25, 50, 100 } )
+            {
+                SetGain( effect, gain );
+                Assert.Equal( gain, GetGain( effect ), 3 );
+            }
+        }
+
+        [Theory]
+        [InlineData( "VoiceClarity" )]
+        [InlineData( "BassBoost" )]
+        [InlineData( "TrebleBoost" )]
+        [InlineData( "Reverb" )]
+        public void GainsAboveOrBelowTheScaleAreClamped( string effect )
+        {
+            effects.SetActiveProfile( ProfileType.Music );
+            SetGain( effect, 150 );
+            Assert.Equal( 100.0, GetGain( effect ), 3 );
+            SetGain( effect, -10 );
+            Assert.Equal( 0.0, GetGain( effect ), 3 );
+        }
+
+        [Theory]
+        [InlineData( 0, -12.0f )]
+        [InlineData( 25, -6.0f )]
+        [InlineData( 50, 0.0f )]
+        [InlineData( 100, 12.0f )]
+        [InlineData( -10, -12.0f )]
+        public void ReverbGainStoresPointTwoFourPerPoint( int gain, float stored )
+        {
+            // 50 stores 0.0 and each point is 0.24, so the scale spans -12.0 to 12.0 and inputs
+            // below 0 store the bottom of that range.
+            effects.SetActiveProfile( ProfileType.Music );
+            effects.SetReverbGain( gain );
+            Assert.Equal( stored, StoredFloat( ENahimicSetting.NS_PF_RV_GAIN ), 3 );
         }
 
         [Fact]
@@ -324,5 +532,31 @@
             // recreated.
             Assert.Equal( 75.0f, effects.GetBassBoostGain() );
         }
+
+        [Fact]
+        public void LoudnessFilterBandsAndSurroundStayWithTheirProfile()
+        {
+            effects.SetActiveProfile( ProfileType.Movie );
+            effects.SetSmartVolumeLoudness( SmartVolumeLoudness.SOFT );
+            effects.SetReverbFilter( ReverbFilter.CHURCH );
+            effects.SetEqualizerBandGains( new Dictionary<EqualizerBands, float> { { EqualizerBands.EQ1kHz, 3.0f } } );
+            effects.SetSurroundState( true );
+
+            effects.SetActiveProfile( ProfileType.Gaming );
+            // The fresh Gaming store holds a loudness of 0.0, which reads as EXTREME, a zero band
+            // gain and surround switched off.
+            Assert.Equal( SmartVolumeLoudness.EXTREME, effects.GetSmartVolumeLoudness() );
+            Assert.Equal( 0.0f, effects.GetEqualizerBandGains()[EqualizerBands.EQ1kHz] );
+            Assert.False( effects.GetSurroundState() );
+            Assert.False( StoredBool( ENahimicSetting.NS_PF_SURROUND_VIRTUALHD_HP ) );
+
+            effects.SetActiveProfile( ProfileType.Movie );
+            // Movie's own store kept everything that was written under it.
+            Assert.Equal( SmartVolumeLoudness.SOFT, effects.GetSmartVolumeLoudness() );
+            Assert.Equal( ReverbFilter.CHURCH, effects.GetReverbFilter() );
+            Assert.Equal( 3.0f, effects.GetEqualizerBandGains()[EqualizerBands.EQ1kHz] );
+            Assert.True( effects.GetSurroundState() );
+            Assert.True( StoredBool( ENahimicSetting.NS_PF_SURROUND_VIRTUALHD_HP ) );
+        }
     }
 }
